Leaving the ObneLor import settings page always writes the whole settings row back, even when the user only looked at it. A visit without edits can therefore overwrite newer settings saved elsewhere with the values loaded earlier, and it silently re-sorts the stored lists. Leaving the page should save only if a table or field differs from what was loaded. Every real edit must still be saved: added, removed or changed rows in any of the six tables, and any of the eight single values. Whenever it is uncertain whether something changed, the page should save as it does today.

OnPageExit has one condition today: if ModelEinstellungen.Table holds no row it returns, otherwise it copies everything into the row and calls Update with it. Nothing asks whether the user did anything. Opening the page and leaving it again is a write.

That write is not harmless. The values going back are the ones read when the page was refreshed, so if another workstation saved the same Mandant's settings in between, a user who only looked puts the older values back. Update also receives the whole DataLohnImportEinstellungen object, of which ImportObneLor is one member. The row probably carries settings of other imports too, and those would be put back to their older state along with it.

There is a smaller side effect. The load sorts the display copies, and the exit writes those copies into the stored lists. Take a stored list with source keys C, A, B. The table shows A, B, C, and under the present lines a plain visit stores A, B, C. Under the new lines the visit finds no difference, returns before touching the row, and the stored list stays C, A, B. The next load sorts again, so the display is the same either way.

The obvious check would be to compare the tables with the stored lists on exit, and it does not work. The tables are filled by AddRange from an OrderBy over those lists, so they hold the same row objects. If someone edits a cell, the row in the stored list changes with it, and both sides always agree. I need the values as they were at load time, copied out of the rows.

Watching for change events is the other route. The page works directly on the tables: it adds fresh rows such as new DataString() and removes selected ones, and its grids are bound to them. The collections would report adding and removing. A changed cell inside a row is only noticed if the row type raises its own notification, and I would have to check that for four row types. A missed event means a lost edit, which is far worse than a needless write. Comparing values at the end depends on no event.

So at the end of a successful load I record a flat list of values, and on exit I build the same list again and compare the two in order. Each table contributes its row count and then the public property values of each row; the eight single values follow. The count matters, because without it a value moving from the end of one table to the start of the next could give the same sequence.

I read the row properties by reflection instead of naming them. For the two transfer tables I know the source keys used for sorting, but the rows certainly carry targets as well, and a hand-kept list of members would go stale the day someone adds a column. Reflection picks up a new property by itself. The tables are settings lists maintained by hand, so they are probably short and the cost on load and exit should not matter.

Reflection has one trap. If a row exposes a property of some mutable class, I would record only a reference, and a change inside that object would look like no change. I therefore accept only types whose values can be compared safely: primitives, enums, string, decimal, DateTime, TimeSpan, Guid and their nullable forms. Any other property type makes the state undeterminable, and OnPageExit then saves exactly as it does now. Indexers are skipped, since they have no single value to read.

A concrete edit: the Praemie keys load as A, B, C, so that part of the recorded state is 3, "A", "B", "C". The user changes the first one to D. On exit the part reads 3, "D", "B", "C", the sequences differ, and the list is cleared and refilled with D, B, C before Update runs, just as today. If the user instead adds an empty row and removes it again, the count is back to 3, the values match, and nothing is written.

The recorded state belongs to one particular row object. ModelEinstellungen has a public setter, so Table[0] can in principle be a different object by the time the page is left. I remember the row together with the values and treat any other row as changed. The state is also dropped at the start of every RefreshChildPage, so a Mandant without a settings row leaves no remains of the previous one.

After a save the recorded state must not survive. Suppose the user changes A to D, leaves, and comes back without a refresh in between, then turns D into A again. Compared with the first load nothing has changed, yet the stored value is now D, and the correction would be lost. One option is to record the new state after Update, but the code ignores whatever Update reports, so I cannot claim the write succeeded. I drop the state just before Update instead; until the next load, every exit saves as it does today.

The comparison is exact on purpose. A code that goes from null to an empty string counts as a change, and so does a row deleted and typed in again at the end of the table, because its position moved. Both lead to a write that also happens today. I prefer erring on that side to inventing rules about which differences matter.

Nothing changes for the page itself: BeginRefresh, EndRefresh and OnPageExit keep their signatures, and the tables are still the same collections. What a caller can notice is that Update is no longer called for an untouched page. Whether anything relies on that call as a signal, for instance a confirmation shown after saving, still has to be checked. Several comments describe the unconditional save and need to say what now happens.

Tests should pin down both directions. An exit right after a load must not call Update and must leave the stored order alone. One changed cell in each of the six tables, one added and one removed row, and each of the eight single values must cause exactly one Update with the new contents. The sequence of edit, exit, revert, exit without a refresh deserves its own case, because it must save twice. A row type with a property outside the comparable types should still be saved on every exit.

@@ -2,7 +2,9 @@
  * Keeps editable copies of the ObneLor import settings for the current Mandant and writes them
  * back. EndRefresh with RefreshChildPage clears every table and most fields, loads the settings
  * through ModelEinstellungen and fills the tables from the first row only, each sorted by its key.
- * OnPageExit copies the tables and fields back into that same row object and calls Update on it.
+ * OnPageExit compares the tables and fields with the state recorded at the end of the load. If
+ * anything differs, or if that cannot be decided, it copies them back into that same row object
+ * and calls Update on it. Leaving an unchanged page writes nothing.
  * The two must run in that order: before a load, or when the Mandant has no settings row,
  * OnPageExit returns without saving anything. BeginRefresh does nothing, so all loading happens
  * when the refresh ends.
@@ -12,7 +14,10 @@
 using privoRo.Global;
 using privoRo.Lohn;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
@@ -58,6 +63,10 @@
          // Any other action is ignored, so a reload happens only on a child page refresh.
          if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
          {
+            // The state recorded by the previous load is void from here on, also when no settings
+            // row is found below.
+            this.StandVergessen();
+
             // The reset comes before loading so nothing from a previous load remains if the
             // settings row is missing, and the early return below then leaves the tables empty.
             // Only some scalars are reset here: CodeCheckboxFestlohn, CodeFahrtkostenMonatsbetrag
@@ -83,8 +92,8 @@
             var dataImportObneLor = this.ModelEinstellungen.Table[0].ImportObneLor;
 
             // Sorting happens only in these display copies: source keys stored as C, A, B show as
-            // A, B, C. The stored lists keep their order until OnPageExit writes the sorted tables
-            // back.
+            // A, B, C. The stored lists keep their order until OnPageExit has something to save and
+            // writes the sorted tables back.
             this.TableUeberleitungAusfallschlussel.AddRange(dataImportObneLor.UeberleitungAusfallschlussel.OrderBy(t => t.SourceAusfallschluessel));
             this.TableLohnartenPraemie.AddRange(dataImportObneLor.LohnartenPraemie.OrderBy(t => t.SourceLohnart));
             
@@ -104,6 +113,9 @@
             this.LohnartUrlaubsgeld = dataImportObneLor.LohnartUrlaubsgeld;
             this.LohnartFahrtkostenTage = dataImportObneLor.LohnartFahrtkostenTage;
             this.LohnartFahrtkostenBetrag = dataImportObneLor.LohnartFahrtkostenBetrag;
+
+            // Must stay the last step: everything set after this point counts as an edit.
+            this.StandMerken(this.ModelEinstellungen.Table[0]);
          }
       }
       #endregion
@@ -117,10 +129,16 @@
             return;
 
          var dataEinstellungen = this.ModelEinstellungen.Table[0];
+
+         // A page that was only looked at is not written back. Otherwise the values loaded earlier
+         // could overwrite settings that were saved elsewhere in the meantime.
+         if (this.IstUnveraendert(dataEinstellungen))
+            return;
+
          var dataImportObneLor = dataEinstellungen.ImportObneLor;
 
          // Each stored list is cleared before the table is added, so it ends up equal to the table
-         // instead of growing by a full copy on every exit. Deletions made in the grid therefore
+         // instead of growing by a full copy on every save. Deletions made in the grid therefore
          // reach the stored list.
          dataImportObneLor.AusfallschluesselPraemie.Clear();
          dataImportObneLor.AusfallschluesselPraemie.AddRange(TableAusfallschluesselPraemie);
@@ -147,12 +165,128 @@
          dataImportObneLor.LohnartFahrtkostenTage = LohnartFahrtkostenTage;
          dataImportObneLor.LohnartFahrtkostenBetrag = LohnartFahrtkostenBetrag;
 
+         // The loaded state is no longer what is stored. Without dropping it, an edit that is saved
+         // here and then reverted without a reload would look unchanged and never be saved.
+         this.StandVergessen();
+
          // The row object was changed in place above, so the in-memory Table[0] already holds the
          // edits before Update persists it.
          this.ModelEinstellungen.Update(dataEinstellungen, true);
       }
       #endregion
 
+      #region change detection
+      /// <summary>
+      /// Records the present contents of the tables and fields as the loaded state of the given
+      /// settings row. OnPageExit compares with this state.
+      /// </summary>
+      private void StandMerken(DataLohnImportEinstellungen dataEinstellungen)
+      {
+         _geladeneZeile = dataEinstellungen;
+         _geladenerStand = this.StandErmitteln();
+      }
+
+      /// <summary>
+      /// Drops the recorded state. Until the next load OnPageExit then saves on every call.
+      /// </summary>
+      private void StandVergessen()
+      {
+         _geladeneZeile = null;
+         _geladenerStand = null;
+      }
+
+      /// <summary>
+      /// True only if the tables and fields certainly hold what was loaded from the given row. Any
+      /// doubt gives false, because a needless save is better than a lost edit.
+      /// </summary>
+      private bool IstUnveraendert(DataLohnImportEinstellungen dataEinstellungen)
+      {
+         if (_geladenerStand == null || !ReferenceEquals(_geladeneZeile, dataEinstellungen))
+            return false;
+
+         var aktuellerStand = this.StandErmitteln();
+         return aktuellerStand != null && _geladenerStand.SequenceEqual(aktuellerStand);
+      }
+
+      /// <summary>
+      /// Copies the values of all tables and fields into one flat list. The values are needed, not
+      /// the rows: the tables share their row objects with the stored lists, so an edited cell
+      /// changes both. Returns null if a row holds a value that cannot be compared.
+      /// </summary>
+      private List<object> StandErmitteln()
+      {
+         var stand = new List<object>();
+
+         bool vergleichbar = ZeilenErfassen(stand, this.TableUeberleitungAusfallschlussel)
+            && ZeilenErfassen(stand, this.TableLohnartenPraemie)
+            && ZeilenErfassen(stand, this.TableAusfallschluesselPraemie)
+            && ZeilenErfassen(stand, this.TableAusfallschluesselUrlaubsgeld)
+            && ZeilenErfassen(stand, this.TableAusfallschluesselLoeschen)
+            && ZeilenErfassen(stand, this.TableLohnartLoeschen);
+         if (!vergleichbar)
+            return null;
+
+         stand.Add(this.CodeCheckboxPraemie);
+         stand.Add(this.CodeUrlaubsgeldJeTag);
+         stand.Add(this.CodeCheckboxFahrtkosten);
+         stand.Add(this.CodeCheckboxFestlohn);
+         stand.Add(this.CodeFahrtkostenMonatsbetrag);
+         stand.Add(this.LohnartUrlaubsgeld);
+         stand.Add(this.LohnartFahrtkostenTage);
+         stand.Add(this.LohnartFahrtkostenBetrag);
+         return stand;
+      }
+
+      /// <summary>
+      /// Appends the row count and the public property values of every row. Returns false as soon as
+      /// a property is found whose value cannot be compared.
+      /// </summary>
+      private static bool ZeilenErfassen<T>(List<object> stand, ICollection<T> table)
+      {
+         // The count separates the tables, so a value that moves from the end of one table to the
+         // start of the next is still seen as a change.
+         stand.Add(table.Count);
+
+         foreach (var zeile in table)
+         {
+            if (zeile == null)
+            {
+               stand.Add(null);
+               continue;
+            }
+
+            foreach (var property in zeile.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+               // An indexer has no single value to read.
+               if (property.GetIndexParameters().Length > 0)
+                  continue;
+
+               if (!property.CanRead || !IstVergleichbar(property.PropertyType))
+                  return false;
+
+               stand.Add(property.GetValue(zeile, null));
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Only simple values are compared. Of any other object just the reference would be recorded,
+      /// and a change inside it would go unnoticed.
+      /// </summary>
+      private static bool IstVergleichbar(Type type)
+      {
+         var basisTyp = Nullable.GetUnderlyingType(type) ?? type;
+         return basisTyp.IsPrimitive
+            || basisTyp.IsEnum
+            || basisTyp == typeof(string)
+            || basisTyp == typeof(decimal)
+            || basisTyp == typeof(DateTime)
+            || basisTyp == typeof(TimeSpan)
+            || basisTyp == typeof(Guid);
+      }
+      #endregion
+
       #region properties
 
       public ModelStammdaten<DataLohnImportEinstellungen> ModelEinstellungen
@@ -169,7 +303,8 @@
 
       /// <summary>
       /// EndRefresh and OnPageExit change the tables in place. Assigning a new collection through
-      /// the setter notifies bindings, and OnPageExit then saves that new collection's contents.
+      /// the setter notifies bindings, and OnPageExit then compares that new collection's contents
+      /// with the loaded state and saves them if they differ.
       /// </summary>
       public RadObservableCollection<DataLohnAusfallschluesselUeberleitungZeile> TableUeberleitungAusfallschlussel
       {
@@ -365,6 +500,9 @@
       private int _lohnartUrlaubsgeld;
       private int _lohnartFahrtkostenTage;
       private PageLohnEinstellungenImportObneLor _parent;
+      // Settings row and values of the last load; both null when there is nothing to compare with.
+      private DataLohnImportEinstellungen _geladeneZeile;
+      private List<object> _geladenerStand;
       #endregion
    }
 }
